A model part hands assets back to the resource manager under whatever name it carries at that moment, not the one it loaded. Rename or reload a part and the old asset is never released, while one it may not own is. A superseded request can still answer and replace the newer model, and two prefabs sharing an object name are mistaken for each other.

Each part should release exactly what it took, including after its object was destroyed separately or when instantiation fails, which should no longer flag combining. A new load should replace any pending one. Otherwise memory grows with every outfit change.

The root of this is that mName does three jobs at once. It is what the part should show next, it is the key under which a pending callback is withdrawn, and it is the key under which the asset reference is given back. Those are the same string only while nobody touches the name between a request and its cleanup, and Name has a public setter, so that cannot be assumed.

Take a part that shows hero_a, is renamed to hero_b and is loaded again. When hero_b answers, OnLoadModelAsset finds an instance whose name does not match, calls DestoryObject and instantiates the new asset. Nothing there gives hero_a back. Later Destroy calls ReleaseAsset with mName, which is hero_b. Counting one reference per answer, hero_a is left at one for good and hero_b ends at zero.

The failing variant is worse. If hero_b comes back null, the hero_a instance is still there but mName already says hero_b. Destroy sees an instance and releases hero_b, which this part never obtained, and hero_a stays outstanding. If another part uses hero_b, its reference is the one that gets taken away.

Callbacks have the same flaw. ClearCallBack withdraws OnLoaded for mName, and its own comment admits it has to run before the name changes. Load hero_a, set the name to hero_b, then call LoadModelPart and Load: the withdrawal goes to hero_b, and the hero_a request stays live. If hero_a happens to answer last, the part ends up showing hero_a while its name is hero_b.

So I want the part to remember two facts separately from its name: which asset it has asked for and not yet received, and which asset it holds a reference to. Both are plain strings, empty when there is nothing to remember. In the first example the held name is hero_a when hero_b answers, so hero_a is released on replacement and hero_b becomes the held one; Destroy then releases hero_b and both counts end at zero.

The obvious alternative is to do the cleanup in the Name setter, withdrawing and releasing as soon as the name changes. I do not like it. The binary Load and CloneData also assign through that setter, and a rename with no Load after it would take away an answer the model may be waiting for. Leaving a rename inert and tracking the real names is quieter: a rename alone still lets the running request finish, and its reference is still returned under the right name.

A request is recorded before GetAsset is called, not after, because with a synchronous mode the manager may well answer inside that call. OnLoaded then clears the record, and a refused request clears it too. OnLoaded clears it only when the answered name matches, so an answer to something a subclass requested by itself does not wipe the record of the base request.

Load now withdraws any earlier unanswered request first, even when the new name is empty. A part that is told to load nothing should not be filled afterwards by an old answer. Loading the same name twice in a row therefore yields one answer instead of possibly two. Withdrawing and then requesting the same name is already what LoadModelPart followed by Load does, so I am not asking anything new of the manager.

DestoryObject needs care. It destroys the instance without giving the reference back, and I keep it that way, since combined geometry probably still draws with materials from the asset at that point. What is wrong today is that afterwards ReleaseData and Destroy see no instance and release nothing. With the held name on record, both can return the reference even though the object is gone, and a fresh load of the same asset returns the older reference as well. On that reload the incoming answer brings its own reference, so the count goes from two to one, never through zero.

Subclasses are the main compatibility concern. The skin part overrides OnLoadModelAsset and the dynamic one overrides DestoryObject, so I cannot assume every instance was recorded by the base method. When there is an instance but no recorded asset, ReleaseData and Destroy fall back to mName, which is exactly the present behaviour. On replacement there is no fallback, because mName is by then probably the asset that has just arrived, and releasing that would be wrong. It still has to be checked that no subclass already releases the old asset by itself when it replaces an instance.

The reuse test has the same confusion of names in another form. It compares the instance's object name with the object name of the arriving asset. If knight/body and mage/body both contain a prefab called body, a part holding the first and loading the second keeps the knight instance, reports success and releases mage/body; Destroy later releases mage/body again. With a recorded asset I can also require that it is the one that answered. The second load then builds a new instance and returns knight/body, while reloading knight/body still reuses what is there.

The instantiation path has a smaller problem of order. DontDestroyOnLoad is called and mNeedCombine is set before the result is checked for null, so an asset that does not give a GameObject leaves the part flagged for combining with nothing to combine, and its reference is kept with no instance to account for it. Destroy skips the release because mCompObj is null. I do both only for a real instance, and the failure branch returns the reference just obtained. The state and the log text there remain as they are.

The null answer needs no release, since no asset was delivered. An instance that is already there survives it as it does now, and because the held name is untouched by a failed load, its asset is still released correctly later.

Tests should use a manager stand-in that counts GetAsset answers and ReleaseAsset calls per name. They should pin that every count ends at zero after hero_a is replaced by hero_b and destroyed, after a failed hero_b over a live hero_a, after DestoryObject followed by Destroy, and after an asset that yields no GameObject. A further case should answer hero_a after hero_b was requested and check that the callback had been withdrawn. One with knight/body and mage/body should see a new instance, and a plain reload of one asset should still keep the existing object.

@@ -4,8 +4,11 @@
  * mNeedCombine. A caller usually runs LoadModelPart to register a completion callback and then
  * Load. Load asks BelraVexRoot.ResMgrImp for the asset with the owning entity's priority, stay
  * type and async mode, and the manager answers through OnLoaded into OnLoadModelAsset.
- * ReleaseData, Destroy and DestoryObject undo this by releasing the asset reference and destroying
- * or dropping the instance. The binary Load and Save persist the name and user id, and subclasses
+ * The part remembers the asset it is waiting for and the asset it holds a reference to, both apart
+ * from its name, because the name can change while either is outstanding. ReleaseData and Destroy
+ * undo a load by giving the held reference back and destroying or dropping the instance, while
+ * DestoryObject destroys the instance only and leaves the reference for one of those two or for
+ * the next load to return. The binary Load and Save persist the name and user id, and subclasses
  * append their own fields after them; CreateComponent maps each listed model type to its subclass.
  */
 namespace BelraVex
@@ -46,6 +49,16 @@
         protected bool              mVisible = true;
         protected bool              mMultiple;
         protected UEMODEL_TYPE      _Type;
+        /// <summary>
+        /// Asset that Load has requested and that has not been answered yet; empty when no request
+        /// of this part is outstanding. It may differ from mName after a rename.
+        /// </summary>
+        private string              mRequestedAsset = string.Empty;
+        /// <summary>
+        /// Asset this part holds one reference to; empty when it holds none. It is set when an
+        /// instance is made and outlives that instance if only DestoryObject is called.
+        /// </summary>
+        private string              mHeldAsset = string.Empty;
 
         /// <summary>
         /// 初始化模型组件
@@ -96,7 +109,8 @@
         {
             get { return mName; }
             // Goes through CheckName, so names containing Fbx or fbx are not stored; the binary
-            // Load and CloneData also assign through here.
+            // Load and CloneData also assign through here. A rename touches neither a running
+            // request nor a held reference; both are remembered under the asset's own name.
             set { CheckName(value); }
         }
 
@@ -172,8 +186,9 @@
         /// <returns></returns>
         internal virtual bool LoadModelPart(System.Action<UEEntityMessageParam> OnLoaded, string name = "")
         {
-            // Only prepares a load: the state goes back to INIT, any callback still pending for
-            // the current name is withdrawn, and OnLoaded is subscribed once. It requests nothing
+            // Only prepares a load: the state goes back to INIT, any callback still pending is
+            // withdrawn, also one requested under an earlier name, and OnLoaded is subscribed
+            // once. An instance and its asset reference are left alone here. It requests nothing
             // itself and always returns true; subclasses call Load afterwards.
             State = MODEL_PART_LOAD_STATE.INIT;
             ClearCallBack();
@@ -199,6 +214,12 @@
         public virtual bool Load()
         {
             bool bRes = false;
+            // A new load replaces one that is still waiting, whatever name that one was made
+            // under. Otherwise the older asset could answer last and displace the newer one.
+            if (mRequestedAsset.Length > 0)
+            {
+                WithdrawRequest();
+            }
             // Empty name: the part is marked failed, mResOK is set true, nothing is requested and
             // false is returned.
             if (mName.Length <= 0)
@@ -214,10 +235,13 @@
             mResOK = false;
             // The manager's callback goes through OnLoaded into OnLoadModelAsset. UEModel and its
             // Entity must be non-null here. If the manager refuses the request, the state becomes
-            // LOADING_FAILED and false is returned.
+            // LOADING_FAILED and false is returned. The request is recorded first, because the
+            // manager may answer before GetAsset returns.
+            mRequestedAsset = mName;
             bRes = BelraVexRoot.ResMgrImp.GetAsset(mName, new System.Action<string, object>(this.OnLoaded), this.UEModel.Entity.Priority, this.UEModel.Entity.StayType, this.UEModel.Entity.AsyncType);
             if (!bRes)
             {
+                mRequestedAsset = string.Empty;
                 State = MODEL_PART_LOAD_STATE.LOADING_FAILED;
             }
             return bRes;
@@ -225,6 +249,12 @@
 
         protected void OnLoaded(string name, object obj)
         {
+            // The request is answered, so there is nothing left to withdraw. An answer under
+            // another name belongs to a request made elsewhere and leaves the record alone.
+            if (name == mRequestedAsset)
+            {
+                mRequestedAsset = string.Empty;
+            }
             // A payload that is not a UnityEngine.Object becomes null and is handled as a failed
             // load.
             OnLoadModelAsset(name, obj as UnityEngine.Object);
@@ -266,12 +296,11 @@
                 return false;
             }
 
-            // The current instance already came from an asset with this name, so it is kept. The
-            // reference just obtained is released again, leaving one outstanding reference for the
-            // kept instance, which ReleaseData or Destroy later release. The entity is notified
-            // straight away. Example: reloading prefab A while an A instance exists costs no new
-            // instantiate.
-            if (mCompObj != null && mCompObj.name == obj.name)
+            // The current instance already came from this asset, so it is kept. The reference just
+            // obtained is released again, leaving one outstanding reference for the kept instance,
+            // which ReleaseData or Destroy later release. The entity is notified straight away.
+            // Example: reloading prefab A while an A instance exists costs no new instantiate.
+            if (IsInstanceOf(name, obj))
             {
                 State = MODEL_PART_LOAD_STATE.LOADING_SUCCED;
                 BelraVexRoot.ResMgrImp.ReleaseAsset(name, false);
@@ -286,22 +315,35 @@
             // Any other instance is destroyed first, which also clears mResOK and mNeedCombine, so
             // the check below finds mCompObj null and makes a new one.
             DestoryObject();
+            // The reference behind the previous instance goes back under its own asset name. The
+            // answer handled here brought a reference of its own, so reloading the same asset goes
+            // from two references to one and never through zero. Without a record nothing is
+            // released, since mName most likely names the asset that has just arrived.
+            ReleaseHeldAsset(false);
             if (null == mCompObj)
             {
                 mCompObj = UEGameObjectUtil.Instantiate(obj) as GameObject;
-                // DontDestroyOnLoad keeps the instance across scene loads, so it goes away through
-                // DestoryObject. The new instance is flagged as needing combining.
-                UnityEngine.Object.DontDestroyOnLoad(mCompObj);
-                mNeedCombine = true;
+                if (null != mCompObj)
+                {
+                    // DontDestroyOnLoad keeps the instance across scene loads, so it goes away
+                    // through DestoryObject. The new instance is flagged as needing combining.
+                    UnityEngine.Object.DontDestroyOnLoad(mCompObj);
+                    mNeedCombine = true;
+                }
             }
 
             if (null == mCompObj)
             {
+                // The asset arrived but gave no GameObject. No instance will account for its
+                // reference later, so it is returned right away.
                 State = MODEL_PART_LOAD_STATE.LOADING_FAILED;
+                BelraVexRoot.ResMgrImp.ReleaseAsset(name, false);
                 UELogMan.LogMsg("obj: " + name + " is null", LoggerFile.LF_DEFAULT);
                 return false;
             }
 
+            // From here on the part owns the reference that came with this answer.
+            mHeldAsset = name;
             mResOK = true;
             // Instantiate names the copy with a (Clone) suffix. Removing it makes the name equal
             // to the asset's name, which the same-name check above relies on. Example: prefab Hero
@@ -318,13 +360,66 @@
         /// </summary>
         internal void ReleaseData()
         {
-            // Acts only when an instance exists: it destroys the instance, withdraws the pending
-            // OnLoaded callback and releases the asset reference. The name and model data are
-            // kept, so Load can run again.
-            if (null != mCompObj)
+            // With an instance it destroys the instance, withdraws the pending OnLoaded callback
+            // and releases the asset reference. Without one it only returns a reference that an
+            // earlier DestoryObject left behind; a running request is not disturbed then. The name
+            // and model data are kept, so Load can run again.
+            bool hadInstance = null != mCompObj;
+            if (hadInstance)
             {
                 DestoryObject();
-                BelraVexRoot.ResMgrImp.ReleaseAssetCallback(mName, OnLoaded);
+                WithdrawRequest();
+            }
+            ReleaseHeldAsset(hadInstance);
+        }
+
+        /// <summary>
+        /// True when the current instance was made from the asset that has just answered. Object
+        /// names alone are not enough, because two assets may contain prefabs of the same name.
+        /// </summary>
+        private bool IsInstanceOf(string name, UnityEngine.Object obj)
+        {
+            if (null == mCompObj || mCompObj.name != obj.name)
+            {
+                return false;
+            }
+            // An instance set up by a subclass may have no recorded asset; the object name then
+            // decides.
+            return mHeldAsset.Length <= 0 || mHeldAsset == name;
+        }
+
+        /// <summary>
+        /// Withdraws OnLoaded from the asset last requested and from the current name. The second
+        /// also reaches a request that a subclass made by itself under that name.
+        /// </summary>
+        private void WithdrawRequest()
+        {
+            string requested = mRequestedAsset;
+            mRequestedAsset = string.Empty;
+            if (requested.Length > 0 && requested != mName)
+            {
+                BelraVexRoot.ResMgrImp.ReleaseAssetCallback(requested, OnLoaded);
+            }
+            BelraVexRoot.ResMgrImp.ReleaseAssetCallback(mName, OnLoaded);
+        }
+
+        /// <summary>
+        /// Gives the held asset reference back, at most once per reference.
+        /// </summary>
+        /// <param name="hadInstance">
+        /// True when an instance exists or was just destroyed. If no asset is recorded for it, the
+        /// reference is released under the current name.
+        /// </param>
+        private void ReleaseHeldAsset(bool hadInstance)
+        {
+            if (mHeldAsset.Length > 0)
+            {
+                string held = mHeldAsset;
+                mHeldAsset = string.Empty;
+                BelraVexRoot.ResMgrImp.ReleaseAsset(held, false);
+            }
+            else if (hadInstance)
+            {
                 BelraVexRoot.ResMgrImp.ReleaseAsset(mName, false);
             }
         }
@@ -332,12 +427,10 @@
         internal virtual void Destroy(bool delobj = true)
         {
             ClearCallBack();
-            if (null != mCompObj)
-            {
-                // The asset reference is released only while an instance exists, matching the
-                // reference that instance holds.
-                BelraVexRoot.ResMgrImp.ReleaseAsset(mName, false);
-            }
+            // Returns the reference of the current instance, or the one left over when the
+            // instance was already destroyed through DestoryObject. A part that holds neither
+            // releases nothing.
+            ReleaseHeldAsset(null != mCompObj);
 
             // With delobj false the GameObject stays alive in the scene and is only forgotten. The
             // flags are cleared by hand, as DestoryObject would do.
@@ -396,8 +489,9 @@
 
         internal virtual bool CloneData(UEModelComponent comp)
         {
-            // Copies only the name and user id; the instance, load state and callbacks are not
-            // copied.
+            // Copies only the name and user id; the instance, load state, callbacks and the
+            // records of requested and held assets are not copied. The copy owns no reference
+            // until it loads for itself.
             Name = comp.Name;
             mUserID = comp.mUserID;
             return true;
@@ -422,6 +516,8 @@
                 }
                 mCompObj = null;
             }
+            // The asset reference is not returned here. It stays recorded in mHeldAsset until
+            // ReleaseData, Destroy or the next successful answer gives it back.
             // The flags are cleared even when there was no instance.
             mResOK = false;
             mNeedCombine = false;
@@ -432,9 +528,9 @@
         /// </summary>
         public virtual void ClearCallBack()
         {
-            // Withdraws OnLoaded for the current name, so it must run before mName changes to
-            // reach the right asset.
-            BelraVexRoot.ResMgrImp.ReleaseAssetCallback(mName, OnLoaded);
+            // Reaches the asset that was really requested, so it may run before or after mName
+            // changes.
+            WithdrawRequest();
         }
 
         /// <summary>
